EVector.AngleBetween gives wrong answers in some edge cases.

For vectors that point in nearly opposite directions, rounding can push the cosine just past -1. The method then returns 0 instead of about 180 degrees.

Very large or very small coordinates also break things:
- Length becomes infinity or zero for vectors that are neither.
- AngleBetween then falls back to 0 even when the true angle is 90 or 180.

These values feed arrow heads and rotation dragging, so a silent 0 spins shapes the wrong way. Length and AngleBetween should give the correct value across the whole double range. Results for ordinary inputs must not change.

Today `Length` is `Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2))`. `AngleBetween` takes `Math.Acos` of the dot product divided by `v1.Length * v2.Length`. It flips the sign when `CrossProduct(v1, v2) < 0` and turns any NaN into 0.

That NaN fallback is meant for zero-length vectors. It also swallows two other failures.

The first failure is rounding. The quotient can land a hair outside [-1, 1]. `Math.Acos` then returns NaN, and the result becomes 0. For the slightly-above-1 side that is harmless. For the slightly-below-minus-1 side it turns an almost exactly opposite pair into "no angle at all".

The second failure is range. Squaring a coordinate around 1e200 overflows to infinity, and squaring one around 1e-200 underflows to zero. Both `Length` and the products inside `AngleBetween` then collapse.

Take v1 = (1e200, 0) and v2 = (-1e200, 0). Both lengths come out as infinity and the dot product is negative infinity. Infinity over infinity is NaN, so the method answers 0 where the truth is 180.

Take v1 = (1e-200, 0) and v2 = (0, 1e-200). Each `Length` is 0, and the dot product is 0. The 0/0 gives NaN and the answer is again 0, where the truth is 90. `Length` itself reports 0 for a vector that is clearly not zero.

For `Length`, I want a safe square-root-of-sum-of-squares helper, `Hypot`. It keeps the current expression whenever the sum of squares is finite and at least the smallest normal double, or when both components are zero. That way every ordinary input returns the bit-identical value it returns today: (3, 4) still gives exactly 5.

Only when the sum has overflowed or dropped below the normal range does it scale by the larger absolute component, take the root of the scaled squares, and scale back. An infinite component still yields positive infinity and a NaN still yields NaN, as now. I considered always scaling. I reject that because it could move ordinary lengths by an ulp, and the rotation and arrow code divides by these lengths.

For `AngleBetween`, the same idea applies. If the product of the two lengths is a finite normal number, the dot and cross products are bounded by it, so the original formula is used unchanged. Otherwise both vectors are first divided by their own lengths, and the dot and cross products are taken on those unit vectors, where nothing can overflow or underflow.

In both paths the cosine is clamped to [-1, 1] before `Math.Acos`. A zero-length vector returns 0 up front instead of relying on NaN. The final NaN-to-0 guard stays for NaN components. The sign still comes from the cross product being below zero.

Under the new lines, the huge pair takes the unit-vector path with units (1, 0) and (-1, 0). The dot product is -1 and the cross product is 0, so the result is 180. The tiny pair now has lengths of 1e-200 each. Their product underflows, so it too takes the unit path: the dot product is 0 and the cross product is 1, so the result is 90. (1, 0) against (0, 1) still goes through the original formula and returns 90.

The only caller-visible change for ordinary magnitudes is the clamp. A near-opposite pair that used to report 0 now reports about 180, or -180 when the cross product is negative. That is the intended fix.

The smallest-normal threshold is kept as a private constant, so it adds nothing to serialization. No public signature changes.

Tests should pin down the following:
- `Length` of (1e200, 0) is 1e200.
- `Length` of (1e-200, 0) is 1e-200.
- `Length` of (3, 4) stays exactly 5.
- `AngleBetween` gives 180 for (1e200, 0) and (-1e200, 0).
- `AngleBetween` gives 90 for (1e-200, 0) and (0, 1e-200).
- `AngleBetween` gives 0 against a zero vector.
- The sign of an ordinary clockwise pair is preserved.

@@ -12,6 +12,9 @@
         private double _X = 0;
         private double _Y = 0;
 
+        // Smallest positive normal double; squares below this lose precision or vanish
+        private const double MinNormal = 2.2250738585072014E-308;
+
 
         #region Properties
 
@@ -41,7 +44,7 @@
         /// <remarks></remarks>
         public double Length
         {
-            get { return Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2)); }
+            get { return Hypot(X, Y); }
         }
 
         #endregion
@@ -141,7 +144,7 @@
         /// <param name="v1">The source vector. </param>
         /// <param name="v2">The target vector </param>
         /// <returns>A double value of the angle in degrees</returns>
-        /// <remarks></remarks>
+        /// <remarks>Returns 0 when either vector has zero length.</remarks>
         public static double AngleBetween(EVector v1, EVector v2)
         {
             //angle from a to b (b=this)
@@ -149,8 +152,32 @@
             //O = acos( (a.b)/(|a||b|)
             //v1 = source = a
             //v2 = target (this) = b
-            double ret = Angles.ToDegrees(Math.Acos((v1.X * v2.X + v1.Y * v2.Y) / (v1.Length * v2.Length)));
-            if (CrossProduct(v1, v2) < 0)
+            double len1 = v1.Length;
+            double len2 = v2.Length;
+            if (len1 == 0 || len2 == 0)
+                return 0;
+
+            double lenProduct = len1 * len2;
+            double dot, cross;
+            if (lenProduct < MinNormal || double.IsInfinity(lenProduct))
+            {
+                // The raw products would overflow or underflow; unit vectors keep them in range
+                EVector u1 = new EVector(v1.X / len1, v1.Y / len1);
+                EVector u2 = new EVector(v2.X / len2, v2.Y / len2);
+                dot = u1.X * u2.X + u1.Y * u2.Y;
+                cross = CrossProduct(u1, u2);
+                lenProduct = 1;
+            }
+            else
+            {
+                dot = v1.X * v2.X + v1.Y * v2.Y;
+                cross = CrossProduct(v1, v2);
+            }
+
+            // Rounding can push the ratio just outside [-1, 1], where Math.Acos returns NaN
+            double cos = Math.Max(-1, Math.Min(1, dot / lenProduct));
+            double ret = Angles.ToDegrees(Math.Acos(cos));
+            if (cross < 0)
                 ret *= -1;
             if (double.IsNaN(ret))
                 ret = 0;
@@ -247,6 +274,27 @@
             double y1 = v2.Y;
 
             return (x0 * y1) - (y0 * x1);
+        }
+
+        /// <summary>
+        /// Calculates the square root of x squared plus y squared without the squares overflowing to infinity or underflowing to zero. 
+        /// </summary>
+        /// <param name="x">The X component.</param>
+        /// <param name="y">The Y component.</param>
+        /// <returns>The length of the vector (x, y).</returns>
+        private static double Hypot(double x, double y)
+        {
+            double sq = Math.Pow(x, 2) + Math.Pow(y, 2);
+            if (double.IsNaN(sq) || (!double.IsInfinity(sq) && (sq >= MinNormal || (x == 0 && y == 0))))
+                return Math.Sqrt(sq);
+
+            // Scale by the larger component so the squares stay within range
+            double max = Math.Max(Math.Abs(x), Math.Abs(y));
+            if (double.IsInfinity(max))
+                return double.PositiveInfinity;
+            double rx = x / max;
+            double ry = y / max;
+            return max * Math.Sqrt(rx * rx + ry * ry);
         }
 
         /// <summary>
